The numeric rows in the property grid (Left, Top, Width, Height, the two MICR adjustments, and Page Width and Page Height) can only set an absolute value. With several items selected, typing a number moves or sizes them all to that same value. There is no way to nudge a group by a fixed amount while keeping their offsets from each other. Users should be able to enter a shift such as "+=0.25" or "-=0.1" on these rows and have each selected item, or the page, change by that amount from its own value. The shift should be recorded as one undoable change. Plain numbers and all other rows must behave as they do now.

UpdateCell turns the grid text into `s` and tries one numeric parse up front with `double.TryParse(s, NumberStyles.Float, appCulture, out d)`. The Move, Size and MICRAdjust cases return early when `isNum` is false. The page branch also needs `isNum` before it handles Page Width or Page Height. Once a value gets through, it is used as an absolute target. Left and Top become `round(d*100) + 150`, Width and Height become `round(d*100)`, and a MICR adjustment or page dimension becomes `d` itself. Every selected item that shows the row gets the same target.

This is where the gap lies. Take two selected items with Left 275 and 400. The grid probably shows a blank for Left, because the values differ; the comment about blank entries says mixed multi-selections show that way. Typing "0.5" puts both items at 200, so they collapse onto one column. Nothing lets the user shift them both half an inch to the right. The only way today is to edit each item on its own, and that makes one undo record per item instead of one for the group. Dragging works for moves and sizes, but not for a precise amount, and not at all for MICR adjustments.

I want a relative form that is clearly separate from an absolute number. A leading "+" or "-" cannot serve, because `NumberStyles.Float` already accepts a leading sign. Today "-0.1" on Left gives 140 and "+0.25" gives 175, and that meaning has to stay. "+=" and "-=" are unambiguous. They read like the compound assignment most users know. Neither parses as a double today, so such an entry currently falls into the `!isNum` return and records nothing. Giving it a meaning therefore changes no input that already does something.

The parse is the one place to handle this. If `s` is longer than two characters and starts with "+=" or "-=", I parse the rest with the same style and culture. If it starts with "-=", I negate `d`, and `isDelta` is true only when that inner parse succeeds. Otherwise the old single parse runs unchanged. The sign in the remainder is still allowed, so "+=-0.5" and "-=0.5" both shift by -0.5. Leading white space is accepted by `NumberStyles.Float`, so "+= 0.25" works too. A bare "+=" is not longer than two characters and fails the plain parse as before. "-=abc" leaves `isNum` false, so a numeric row still returns with nothing recorded.

Rows that read `s` as text must not be affected. Stub File Name, Text, Region Name, the combo rows and Fill Character never look at `isNum` or `d`. Typing "+=x" into Text still renames the item to "+=x". The Flag rows use `isBool` only, and Font uses its own split and parse. So the new flag only matters where `d` is consumed: the page size branch, the Move/Size loop and the MICR entry.

In the Move/Size loop I keep `v = round(d*100)` and compute a target `to` per item. In absolute mode the target is exactly what it was: `v + 150` for Left and Top, and `v` for Width and Height. In shift mode it is the item's own current value plus `v`, with no 150 offset, because the offset belongs to the grid's display and not to a difference. The existing "equal, so skip" test compares against `to`. If a shift rounds to zero hundredths, every item is skipped, `items` stays empty, PosUndo returns an empty record, and the `rec.List.Count == 0` check ends the edit as it does now.

Here are the numbers for the two items at Left 275 and 400. Under the present lines, "+=0.5" fails the parse and nothing happens, while "0.5" sets both to 200. Under the new lines, "0.5" still sets both to 200. "+=0.5" gives `v = 50`, so the items go to 325 and 450 and keep their 125 gap, and one Move record holds both. "-=0.25" gives `v = -25`, which takes them to 250 and 375.

Widths and heights can go wrong with a shift in a way an absolute value cannot. A shrink bigger than the smallest selected item would make that item negative, even though the user picked a reasonable amount. I clamp shift results for Width and Height at zero with `Math.Max`. An item 50 wide with "-=1" gives 50 - 100 = -50, which ends at 0. I leave absolute values alone. A typed "-1" still gives -100 as it always has, and changing that is outside this task. Left and Top are not clamped, because absolute entries can already place items at any offset.

The MICR case already starts `NewAdjustH` and `NewAdjustV` at the item's old values, so only the edited axis changes. In shift mode the edited axis becomes `Old + d` for that item. Two check regions with horizontal adjustments of 0.1 and 0.3, given "+=0.05", end at about 0.15 and 0.35. The existing inequality test still drops an entry that did not move. The page branch works the same way: Page Width in shift mode becomes `OldWidth + d`, so "+=0.5" on an 8.5 page gives 9, and ApplyUndo then sets `iWidth` to 900. I do not clamp the page, because the absolute path does not guard it either.

I also weighed the alternatives. One is a separate grid row or toolbar command for nudging. That would need designer work outside this file and would cover only moves, not the other numeric rows. Another is to treat any blank-shown mixed value specially, but that cannot tell a shift from a target. Keeping everything inside UpdateCell means the rest of the undo flow is untouched. Moves and sizes still go through PosUndo, which records From* to current and catches From* up. MICR and page entries still go through ApplyUndo and PushUndo. Undo and redo of a shift are ordinary Move, Size, MICRAdjust or PageSize records holding absolute from and to values, so they replay exactly no matter how they were entered.

Several comments become incomplete or wrong, and I will fix them. The file header describes UpdateCell's parsing, so it gains a mention of the shift form. The UpdateCell summary says which rows accept it. The long comment in the Move/Size case explains the 150 offset and the "Left becomes 275" example, so it needs to say that a shift skips the offset. The page and MICR lines each get a short note that a shift adds to the current value. The comment above the parse explains what `d` holds in each mode and why no current input changes meaning.

One thing still needs checking: I assume TagRec's Left, Top, Width and Height are whole hundredths held as ints. The existing code assigns the int `v` to them and PosUndo copies them straight into the To* fields. If they were doubles, the `to` variable would need a cast. It is also probably worth checking that the grid editor for these rows is a plain text editor and not a spin edit that rejects "+=" before UpdateCell sees it. UpdateCell is called with the node and `e.Value` from the cell-changed path, so whatever text the editor lets through reaches the parse.

A test should pin down several cases. Two items at different Left values shifted by "+=0.5" keep their gap, and the undo list grows by exactly one record. "-=" on Width clamps at zero. "0.5" and "-0.1" still behave as absolute values. "+=" alone and "-=abc" record nothing on a numeric row. "+=x" on Text still renames the item. A shift that rounds to zero adds no record. Undo followed by redo of a shift restores first the original and then the shifted positions. On the page, "+=0.5" from 8.5 gives a width of 9 and an `iWidth` of 900.

@@ -1,6 +1,7 @@
 /*
  * Turns edits in the property grid into undo records and keeps each page's undo and redo lists.
- * UpdateCell checks and parses the edited value, builds one UndoRec with an entry per changed
+ * UpdateCell checks and parses the edited value, where numeric rows also take a "+=n" or "-=n"
+ * shift from each item's own value, builds one UndoRec with an entry per changed
  * item, applies it with ApplyUndo and pushes it. Undo and redo pop a record from one list, apply
  * it backwards or forwards, and move it to the other list. Each TagRec holds From* copies of its
  * values: PosUndo records From* to current and then catches From* up, and ApplyUndo writes both,
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Applies an edited property row to the page (nothing selected) or to every selected item
 		/// whose type shows that row, as one undo record. Unchanged or unparsable values record
-		/// nothing.
+		/// nothing. The position, size, MICR adjustment and page size rows also take "+=n" or
+		/// "-=n", which shifts each item's own value by n instead of setting them all to n.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		private void UpdateCell(TreeListNode row, object value)
@@ -40,8 +42,20 @@
 			// used only by the cases that need them.
 			string s = Convert.ToString(value, appCulture) ?? "";
 			Trace.WriteLineIf(TraceLevelSwitch.TraceVerbose, "UpdateCell: " + label + " = " + s);
+			// "+=n" and "-=n" on a numeric row shift each item's current value by n instead of
+			// setting every item to n, so a mixed selection can be nudged together. d then holds
+			// the signed shift; neither form parses as a plain number, so no value that works
+			// today changes meaning.
 			double d;
-			bool isNum = double.TryParse(s, NumberStyles.Float, appCulture, out d);
+			bool isNum;
+			bool isDelta = false;
+			if (s.Length > 2 && (s.StartsWith("+=", StringComparison.Ordinal) || s.StartsWith("-=", StringComparison.Ordinal)))
+			{
+				isNum = double.TryParse(s.Substring(2), NumberStyles.Float, appCulture, out d);
+				if (isNum && s[0] == '-') d = -d;
+				isDelta = isNum;
+			}
+			else isNum = double.TryParse(s, NumberStyles.Float, appCulture, out d);
 			bool b;
 			bool isBool = bool.TryParse(s, out b);
 			UndoRec rec = new UndoRec();
@@ -58,7 +72,8 @@
 				{
 					rec.Type = UndoType.PageSize;
 					UndoRecPageSize p = new UndoRecPageSize { OldWidth = CurrentPage.dWidth, OldHeight = CurrentPage.dHeight, NewWidth = CurrentPage.dWidth, NewHeight = CurrentPage.dHeight };
-					if (label == "Page Width") p.NewWidth = d; else p.NewHeight = d;
+					// A shift adds to the current page size rather than replacing it.
+					if (label == "Page Width") p.NewWidth = isDelta ? p.OldWidth + d : d; else p.NewHeight = isDelta ? p.OldHeight + d : d;
 					if (p.NewWidth != p.OldWidth || p.NewHeight != p.OldHeight) rec.List.Add(p);
 				}
 			}
@@ -158,15 +173,19 @@
 						case UndoType.Move:
 						case UndoType.Size:
 							// Grid values are in hundredths, with a 150 offset on Left and Top:
-							// 1.25 gives 125, so Left becomes 275. The items are changed here, and
-							// PosUndo records the From* to new values afterwards.
+							// 1.25 gives 125, so Left becomes 275. A shift skips the offset and adds
+							// to the item's own value: "+=0.25" takes Left 275 to 300, whatever the
+							// other items hold. A shrink larger than an item leaves its width or
+							// height at zero. The items are changed here, and PosUndo records the
+							// From* to new values afterwards.
 							int v = (int)Math.Round(d * 100);
+							int to;
 							switch (label)
 							{
-								case "Left": if (t.Left == v + 150) continue; t.Left = v + 150; break;
-								case "Top": if (t.Top == v + 150) continue; t.Top = v + 150; break;
-								case "Width": if (t.Width == v) continue; t.Width = v; break;
-								default: if (t.Height == v) continue; t.Height = v; break;
+								case "Left": to = isDelta ? t.Left + v : v + 150; if (t.Left == to) continue; t.Left = to; break;
+								case "Top": to = isDelta ? t.Top + v : v + 150; if (t.Top == to) continue; t.Top = to; break;
+								case "Width": to = isDelta ? Math.Max(0, t.Width + v) : v; if (t.Width == to) continue; t.Width = to; break;
+								default: to = isDelta ? Math.Max(0, t.Height + v) : v; if (t.Height == to) continue; t.Height = to; break;
 							}
 							items.Add(t);
 							break;
@@ -186,7 +205,8 @@
 							// Starts the new values at the old ones, so only the edited axis
 							// changes.
 							UndoRecMICRAdjust m = new UndoRecMICRAdjust { Tag = t, OldAdjustH = t.MICRAdjustH, OldAdjustV = t.MICRAdjustV, NewAdjustH = t.MICRAdjustH, NewAdjustV = t.MICRAdjustV };
-							if (label == "MICR Horizontal Adjustment") m.NewAdjustH = d; else m.NewAdjustV = d;
+							// A shift adds to this item's own adjustment on the edited axis.
+							if (label == "MICR Horizontal Adjustment") m.NewAdjustH = isDelta ? m.OldAdjustH + d : d; else m.NewAdjustV = isDelta ? m.OldAdjustV + d : d;
 							if (m.NewAdjustH != m.OldAdjustH || m.NewAdjustV != m.OldAdjustV) rec.List.Add(m);
 							break;
 						default:
